A waypoint can only be reserved by one owner at a time, so a wide spot such as a guard post or a resting area turns away a second character even when there is space for both. Designers should be able to set, per waypoint, how many owners may hold it at once. Owners and callers also need to tell whether a place is still free and whether a given owner already holds one. An owner never takes more than one place, and waypoints nobody has adjusted must keep behaving as single-owner waypoints.

The reservation on a node is a single reference. `Claim` refuses as soon as `IsClaimed` is true, and otherwise stores the owner in `claimedBy`; `Release` clears that field when the caller is the very object stored there. One field can remember one owner, so the limit of one is built into the data and cannot be lifted by a setting alone.

Take two guards, a and b, and a waypoint with space for both. Under the present lines `Claim(a)` returns true and `Claim(b)` returns false until a releases. What I want is a node that can be told to hold two: `Claim(a)` and `Claim(b)` both return true, a third guard c gets false, and once `Release(a)` has returned true, `Claim(c)` succeeds. The limit has to sit on the node, because it describes the place and not the character arriving there.

The simplest idea is a counter next to `claimedBy`, but that loses the rule that only the object which claimed may release. With a bare count, any caller could give back somebody else's place. So I replace the field with a list of the owners, `claimants`, and let the number of entries be the count. There is then one source of truth, and a release can still be checked against the actual claimant.

The limit itself is a serialized `capacity` that starts at 1, exposed through a `Capacity` property. Assets saved before this have no such value, and Unity leaves the initializer in place for a field missing from the data, so they should load as single-owner nodes. The inspector writes straight to the field and could put zero or a negative number there, which would make a node nobody can ever claim. For that reason the getter clamps to at least one as well as the setter; a stored 0 reads as 1.

`IsClaimed` needs a decision, since with several places it could mean either "somebody is here" or "no more fit". I keep it as "at least one owner holds a claim", which is what its name says and what it answers now. The other question gets its own property, `HasRoom`. With a capacity of one the two are exact opposites, so existing readers of `IsClaimed` get the answer they get today. Code that uses it to skip a node will be cautious on a shared one and pass it by until it asks `HasRoom` instead, which is the harmless direction to be wrong in.

A second claim by the same owner returns false today, because the node is already taken. With two places the room check alone would let one guard occupy both, and a single release would then leave a stray entry behind. `Claim` therefore also refuses an owner that is already in the list. That leaves false with two meanings, full or already yours, so I add `IsClaimedBy` to let an owner tell them apart.

Matching owners needs care. The comment in `Release` promises comparison by reference, and `List<object>.Contains` or `Remove` would quietly break that by calling `Equals`, which Unity objects and strings override. Two equal strings held in separate objects would then count as one owner. A small private lookup, `IndexOfClaim`, compares with `==` on `object` operands, which is reference equality, and both `IsClaimedBy` and `Release` go through it. The comment moves there with the comparison it explains.

Null is an odd case that I want to leave alone. Today `Claim(null)` on a free node returns true yet leaves it unclaimed, since the stored value is still null; on a taken node it returns false. Adding null to the list would turn that into a real claim that blocks everyone. So the new `Claim` returns true without recording anything when there is room, and `Release(null)` still returns false because null never appears among the claimants.

Lowering the capacity while a node is in use should not evict anyone. If it drops from 3 to 1 with three owners present, `HasRoom` is false because 3 is not below 1, and it stays false until all three have released. Every owner can still release normally, as `Release` never looks at the limit. I also drop the serialize attribute along with the old field: Unity does not store a plain `object` reference, so claims already exist in memory only and no saved value depends on it. The header comment, which speaks of one owner at a time, has to say that this is now merely the default.

The callers I know of, such as the random waypoint task, read `Position` and pick from `To`, and neither member changes. That task does not consult claims when choosing a neighbour, and I leave it so; making it prefer nodes with room is a separate decision about patrol behaviour. The signatures of `Claim` and `Release` are the same, so any code that reserves nodes should compile and behave as before.

Tests should first pin the default: on a fresh node the first claim succeeds, a second owner fails, a stranger's release fails, and the holder's release frees the node. With a capacity of 2 they should cover two owners accepted, the third refused, the same owner refused twice over, and `IsClaimed` staying true after only one of the two has left. Three more cases deserve a check: a capacity set to 0 reading back as 1, a null claim leaving `IsClaimed` false, and two equal but distinct string objects counting as two owners.

@@ -1,9 +1,9 @@
 /*
  * Node in a directed waypoint graph that lists its incoming (From) and outgoing (To) neighbours
- * and can be reserved by one owner at a time. ConnectTo and ConnectFrom each add one direction on
- * this node only and skip duplicates. Linking A to B on both sides therefore needs A.ConnectTo(B)
- * and B.ConnectFrom(A). Claim and Release implement the reservation: a claim holds until the same
- * owner releases it.
+ * and can be reserved by a limited number of owners, one unless Capacity is raised. ConnectTo and
+ * ConnectFrom each add one direction on this node only and skip duplicates. Linking A to B on both
+ * sides therefore needs A.ConnectTo(B) and B.ConnectFrom(A). Claim and Release implement the
+ * reservation: an owner takes at most one place and holds it until that same owner releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     [SerializeField]
     private Vector3 position;
 
+    /// <summary>
+    /// May hold any number typed in the inspector; read it through Capacity, which clamps it.
+    /// </summary>
+    [SerializeField]
+    private int capacity = 1;
+
     [SerializeField]
     private List<WaypointNode> from = new List<WaypointNode>();
 
@@ -25,13 +31,22 @@
     private List<WaypointNode> to = new List<WaypointNode>();
 
     /// <summary>
-    /// Any non-null value counts as a claim, and IsClaimed reads only this field.
+    /// Owners that hold a place, each at most once and never null. Kept in memory only.
     /// </summary>
-    [SerializeField]
-    private object claimedBy;
+    private readonly List<object> claimants = new List<object>();
 
+    /// <summary>
+    /// True while at least one owner holds a place, even if others could still claim.
+    /// </summary>
     public bool IsClaimed {
-        get { return claimedBy != null; }
+        get { return claimants.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while there is a free place for another owner.
+    /// </summary>
+    public bool HasRoom {
+        get { return claimants.Count < Capacity; }
     }
 
     public WaypointNetwork Network {
@@ -41,6 +56,15 @@
     public Vector3 Position {
         get { return position; }
         set { position = value; }
+    }
+
+    /// <summary>
+    /// How many owners may hold this node at once, never less than one. Lowering it evicts nobody;
+    /// new claims fail until enough owners have released.
+    /// </summary>
+    public int Capacity {
+        get { return Mathf.Max(1, capacity); }
+        set { capacity = Mathf.Max(1, value); }
     }
 
     public List<WaypointNode> From {
@@ -90,16 +114,34 @@
         from.Add(node);
     }
 
+    /// <summary>
+    /// Takes one place for the owner. Fails if no place is free or the owner already holds one.
+    /// </summary>
     public bool Claim(object owner) {
-        if (IsClaimed) return false;
-        claimedBy = owner;
+        if (!HasRoom || IsClaimedBy(owner)) return false;
+        // A null owner is accepted but takes no place.
+        if (owner != null) claimants.Add(owner);
         return true;
     }
 
+    public bool IsClaimedBy(object owner) {
+        return IndexOfClaim(owner) >= 0;
+    }
+
     public bool Release(object owner) {
-        // Compares owners by reference, so only the exact object that claimed can release.
-        if (!IsClaimed || claimedBy != owner) return false;
-        claimedBy = null;
+        int index = IndexOfClaim(owner);
+        if (index < 0) return false;
+        claimants.RemoveAt(index);
         return true;
     }
+
+    private int IndexOfClaim(object owner) {
+        // Compares owners by reference, so only the exact object that claimed can release.
+        // List.IndexOf would call Equals instead.
+        for (int i = 0; i < claimants.Count; i++) {
+            if (claimants[i] == owner) return i;
+        }
+
+        return -1;
+    }
 }
